The credential helper describes the native credential type and persistence values as loose integer constants. Every call and struct field takes a plain int, so nothing stops a persistence value from being passed where a credential type belongs. The type constant and the local-machine persistence constant even share the value 2, so such a mix-up would compile and might go unnoticed. I want these values to be typed so the compiler catches a value used in the wrong slot. Behaviour and the stored entries must stay exactly as they are today.

Today the class opens with four private integer constants: DomainPassword = 2, PersistSession = 1, PersistLocalMachine = 2 and NotFound = 1168. Each has a trailing comment naming the native constant it mirrors. The Credential struct declares Type and Persist as int. The CredDelete and CredRead imports take their credential type as int, Delete and Exists pass the type constant positionally, and Save assigns the constants in an object initializer. This is the old way of writing wincred values in C#: named integers with the real meaning kept only in comments.

The weakness is that the three kinds of value are interchangeable to the compiler. A credential type, a persistence mode and an error code are all just int. DomainPassword and PersistLocalMachine are both 2, so writing PersistLocalMachine in the type argument of CredDelete would compile and would even work by accident. Writing DomainPassword where a persistence is expected would silently mean local-machine persistence. Nothing in the signatures says which family a parameter belongs to. A reader has to know the native header to tell that the second argument of CredRead is a CRED_TYPE value.

The clearer idiom is a small private enum per family. I plan one for credential types with the single member DomainPassword = 2, and one for persistence with Session = 1 and LocalMachine = 2. Each member keeps its native name in a trailing comment, as the constants do now. The struct fields and the import parameters then take those enum types, so the signatures document themselves. Passing a persistence where a type is expected becomes a compile error. Both enums keep the default int underlying type. They therefore marshal exactly like the int they replace, both as a by-value argument and as a sequential struct field, and the native side sees the same four bytes.

I leave NotFound as a constant. It is compared against the result of Marshal.GetLastWin32Error, which returns int. Turning it into an enum would only force a cast at the comparison and would gain no type safety. The flags arguments stay as literal 0 as well. Every call passes 0, and there are no named flag values to confuse them with.

I considered switching the imports to the source-generated LibraryImport form in the same pass, since that is the other modern interop idiom the declarations suggest. The Credential struct carries managed strings, so it is not blittable. The generator would then need custom marshalling or a rewritten struct, which is a much larger and riskier change than naming the values. I also considered moving the fully qualified Win32Exception and FILETIME names into using directives. That is a separate cleanup, so I leave those lines alone here.

The changes touch five areas. The constant block becomes the two enums plus NotFound. The Type and Persist fields of Credential change type, and the struct's summary gains a sentence explaining why the enum fields still match the native layout. The CredDelete and CredRead parameter lists take the credential-type enum. In Save, the object initializer uses CredentialType.DomainPassword and a conditional between CredentialPersist.LocalMachine and CredentialPersist.Session. With the longer qualified names the single-line initializer gets hard to read, so I put one member per line. Delete and Exists pass CredentialType.DomainPassword. CredWrite keeps its signature, because it takes the struct by reference and the struct itself now carries the typed fields.

For a concrete case, take Save("gw01", "DOM\\user", "abc", rememberOnComputer: true). Today the struct gets Type = 2 and Persist = PersistLocalMachine, which is 2, and the blob is 6 bytes. With the enums it gets Type = CredentialType.DomainPassword, whose value is 2, and Persist = CredentialPersist.LocalMachine, whose value is 2. The same 6-byte blob goes to the same "TERMSRV/gw01" target. The default call used by the application, Save(server, user, password), takes the false branch. Today that yields Persist = 1 through PersistSession. Afterwards it yields CredentialPersist.Session, which is also 1. So the session-only behaviour stays the same.

For Delete("gw01") with no stored entry, today CredDelete receives "TERMSRV/gw01", 2 and 0. It fails with 1168, the comparison with NotFound makes it count as success, and nothing is thrown. Afterwards the native call receives the same three values, because the enum argument marshals as 2. The NotFound comparison is untouched, so the missing-entry tolerance stays the same. Exists follows the same path: it still returns false on any read failure and still frees the buffer with CredFree on success.

Nothing outside the class can observe the change. The enums, the struct and the imports are all private. The public surface of Target, Save, Delete and Exists keeps its signatures and defaults. The exception messages and error codes are unchanged, so the application's call to Save compiles and behaves as before. The stored entry format depends only on the numeric values written into the struct, and those do not change. Entries already saved with local-machine persistence are still found and deleted under the same target and type.

To pin this down, a test should check that Marshal.SizeOf of the Credential struct and the offsets of Type and Persist are the same as they were with int fields. That guards against someone later giving an enum a different underlying type. A round trip on Windows should also still work: save with each persistence choice, confirm Exists returns true, delete it, and confirm Exists returns false. Deleting an absent target should still not throw. Finally, the enum members themselves should be checked against their native numbers: DomainPassword 2, Session 1 and LocalMachine 2.

@@ -11,26 +11,37 @@
 /// <summary>Identifiants réseau Windows utilisés pour une passerelle (type traditionnel).</summary>
 public static class RemoteDesktopCredentials
 {
-    private const int DomainPassword = 2; // CRED_TYPE_DOMAIN_PASSWORD
-    private const int PersistSession = 1; // CRED_PERSIST_SESSION
-    private const int PersistLocalMachine = 2; // CRED_PERSIST_LOCAL_MACHINE
+    /// <summary>Native credential types used here; int-backed so they marshal as the native DWORD.</summary>
+    private enum CredentialType
+    {
+        DomainPassword = 2, // CRED_TYPE_DOMAIN_PASSWORD
+    }
+
+    /// <summary>Native persistence modes; int-backed so they marshal as the native DWORD.</summary>
+    private enum CredentialPersist
+    {
+        Session = 1,      // CRED_PERSIST_SESSION
+        LocalMachine = 2, // CRED_PERSIST_LOCAL_MACHINE
+    }
+
     private const int NotFound = 1168;    // ERROR_NOT_FOUND
 
     /// <summary>
     /// Field order and sizes must match the native credential structure; Unicode marshaling passes
-    /// the strings as UTF-16.
+    /// the strings as UTF-16. The Type and Persist enums keep int as their underlying type, so they
+    /// occupy the same four bytes as the native fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct Credential
     {
         public int Flags;
-        public int Type;
+        public CredentialType Type;
         public string TargetName;
         public string? Comment;
         public System.Runtime.InteropServices.ComTypes.FILETIME LastWritten;
         public int CredentialBlobSize;
         public IntPtr CredentialBlob;
-        public int Persist;
+        public CredentialPersist Persist;
         public int AttributeCount;
         public IntPtr Attributes;
         public string? TargetAlias;
@@ -44,10 +55,10 @@
     private static extern bool CredWrite(ref Credential credential, int flags);
 
     [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool CredDelete(string target, int type, int flags);
+    private static extern bool CredDelete(string target, CredentialType type, int flags);
 
     [DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool CredRead(string target, int type, int flags, out IntPtr credential);
+    private static extern bool CredRead(string target, CredentialType type, int flags, out IntPtr credential);
 
     [DllImport("advapi32.dll", EntryPoint = "CredFree")]
     private static extern void CredFree(IntPtr buffer);
@@ -68,8 +79,12 @@
             // entry stays on this computer.
             var credential = new Credential
             {
-                Type = DomainPassword, TargetName = Target(server), CredentialBlobSize = bytes.Length, CredentialBlob = blob,
-                Persist = rememberOnComputer ? PersistLocalMachine : PersistSession, UserName = user
+                Type = CredentialType.DomainPassword,
+                TargetName = Target(server),
+                CredentialBlobSize = bytes.Length,
+                CredentialBlob = blob,
+                Persist = rememberOnComputer ? CredentialPersist.LocalMachine : CredentialPersist.Session,
+                UserName = user
             };
             if (!CredWrite(ref credential, 0))
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "Gestionnaire d'identification : enregistrement impossible.");
@@ -89,7 +104,7 @@
     public static void Delete(string server)
     {
         // A missing entry counts as success, so Delete can be called when nothing was saved.
-        if (!CredDelete(Target(server), DomainPassword, 0) &&
+        if (!CredDelete(Target(server), CredentialType.DomainPassword, 0) &&
             Marshal.GetLastWin32Error() != NotFound)
         {
             throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "Gestionnaire d'identification : suppression impossible.");
@@ -100,7 +115,7 @@
     {
         // Any read failure, not only a missing entry, returns false. A successful read allocates a
         // native copy holding the secret, which CredFree must release.
-        if (!CredRead(Target(server), DomainPassword, 0, out var credential)) return false;
+        if (!CredRead(Target(server), CredentialType.DomainPassword, 0, out var credential)) return false;
         CredFree(credential);
         return true;
     }
